Tests using the cloud fixture can only exercise the program while the cloud answers. Let a test make the cloud unreachable for the program partway through and bring it back, with the stand-in's data intact, so that behaviour on a lost connection can be covered.

The fixture's start-up points openApiHost and ssPayUrl at the stand-in's Port once, then asserts that OpenApiUtils.ApiUrl carries that port. Nothing offers a test a way to move those settings afterwards, so every call made during its lifetime goes to a cloud that answers. A till losing its connection between two calls is an ordinary situation, and the payment, takeout and stock screen tests that use this fixture have no means of producing it.

I want one public method taking a bool, in the same spirit as SetPaid: the test states the condition and the fixture arranges it. Reachable means Port; unreachable means a port fresh from FreePort, where probably nothing listens. Stopping the server would be the other route, but then coming back depends on the host restarting cleanly and keeping what it was sent, which I would have to check. Redirecting the settings leaves the server alone. Start-up needs exactly the reachable case, so it calls the same method and the two addresses are built in one place. I keep the constructor free of options, because LoginApiTests receives the fixture as a constructor argument and xUnit has to be able to build it by itself.

Suppose Port is 50123. Today openApiHost ends in :50123 from start-up on, and ApiUrl contains ":50123/". With the new method, start-up gives the same values. Passing false when FreePort returns 50200 makes both settings name 50200 and ApiUrl contain ":50200/", so a login attempt should fail to connect; passing true brings back 50123. Reading ApiUrl after each switch matters, since that is what makes the program take the host setting again.

A class that shares one fixture must switch back itself, ideally in a finally block, so the comment says so. Whether the payment side reads ssPayUrl afresh on every call still has to be checked; if it keeps the first value, only the openApiHost calls go dark. A test should pin down that a login fails while unreachable, and that after switching back the same login succeeds and an earlier SetPaid still holds.

@@ -65,10 +65,7 @@
             _previousHost = ConfigurationManager.AppSettings["openApiHost"];
             _previousPayUrl = ConfigurationManager.AppSettings["ssPayUrl"];
             _settingsTaken = true;
-            SetAppSetting("openApiHost", "127.0.0.1:" + Port);
-            SetAppSetting("ssPayUrl", string.Format("http://127.0.0.1:{0}/openGateway/openService/", Port));
-            // ApiUrl reads the host setting again, so calls made from here on go to the stand-in.
-            Assert.Contains(":" + Port + "/", OpenApiUtils.ApiUrl);
+            SetReachable(true);
 
             _previousWorker = Global.Instance.Worker;
             _workerTaken = true;
@@ -82,6 +79,20 @@
         public void SetPaid(string busNo, string authCode)
         {
             _server.SetPaid(busNo, authCode);
+        }
+
+        /// <summary>
+        /// Makes the cloud unreachable for the program, as when the connection is lost, or reachable again.
+        /// The stand-in itself runs on and keeps its data. A test that shares the fixture sets it back.
+        /// </summary>
+        public void SetReachable(bool reachable)
+        {
+            // Nothing listens on a free port, so calls to it fail to connect.
+            int port = reachable ? Port : FreePort();
+            SetAppSetting("openApiHost", "127.0.0.1:" + port);
+            SetAppSetting("ssPayUrl", string.Format("http://127.0.0.1:{0}/openGateway/openService/", port));
+            // ApiUrl reads the host setting again, so calls made from here on go to this port.
+            Assert.Contains(":" + port + "/", OpenApiUtils.ApiUrl);
         }
 
         private static int FreePort()
